The profile dialog keeps its list box in step with the profiles by repeating each change locally instead of asking the service what it now holds. After a profile is deleted nothing is selected, so "Renombrar" and "Eliminar" silently do nothing until the user clicks the list again. "Eliminar" on "Default" also does nothing, with no hint why. If the service stores a profile differently than typed, the list shows what was typed rather than what was saved. The list should always show the service's real profiles and keep a sensible selection. Rename and delete should look unavailable when they cannot act.

Today the dialog fills `_profileList` once from `_mods.Config.Profiles` in `InitializeComponent` and selects `_mods.ActiveProfile`. After that it never reads the service's list again. Each handler calls the service and then repeats the same change on the list box by hand. `OnAdd` adds `name.Trim()`. `OnRename` overwrites the item at the old index with `name.Trim()`. `OnDelete` removes `name`. The list is correct only as long as every service call does exactly what the handler assumes.

The clearest visible fault is in `OnDelete`. `_profileList.Items.Remove(name)` removes the selected item, and a `ListBox` then has no selection at all. Take profiles `Default`, `A`, `B` with `B` selected. After deleting `B` the list shows `Default`, `A` with nothing selected. A second click on "Eliminar" or "Renombrar" hits the `SelectedItem is not string` guard and returns silently. The buttons look active but ignore the user.

The "Default" guard in `OnDelete` has the same feel. Selecting "Default" and pressing "Eliminar" returns with no prompt and no message. The comment admits this, and it is a button that looks enabled but does nothing.

The third weakness is the comment in `OnAdd`, which asserts that the trimmed name is the one `CreateProfile` stored. The dialog cannot know that. If the service probably normalises or rejects parts of a name, the list and `Config.Profiles` drift apart. Then `SelectedItem = name.Trim()` selects an entry that does not match the config, and the next rename or delete passes a name the service does not know.

Rather than patching each handler's bookkeeping, I make `Config.Profiles` the only source of truth for the list. A private `ReloadProfiles(object? preferred)` clears the items and refills them from `_mods.Config.Profiles.ToArray()`, which is the call already used at start-up. It runs inside `BeginUpdate`/`EndUpdate` so the box does not flicker. It then selects `preferred` if that item is present, otherwise `_mods.ActiveProfile` if present, otherwise the first item. The list is then never left without a selection while it has entries. Every handler calls it after a successful service call, and `InitializeComponent` uses it for the first fill.

The parameter is `object?` rather than `string?` on purpose. The old code assigned `_mods.ActiveProfile` straight to `SelectedItem`, and the items come from `Profiles.ToArray()`. Comparing through `Items.Contains(object)` needs no assumption about those types beyond what the current lines already make.

I also call `ReloadProfiles` in each `catch`, passing the entry that was selected before. When the service throws without changing anything, the refill produces the same items and the same selection, so the user sees no difference. If a failing call did change part of the config first, which is probably rare, the list now shows that state instead of a stale copy. The header comment said an error "leaves the list unchanged". I reword it to say the list is reloaded from the service's profiles after every action, so an error that changed nothing changes nothing there.

For delete, the neighbour is computed before the service call. It is the item below the deleted one, or the one above when the deleted entry was last. In the example, `B` sits at index 2 of 3, so the neighbour is `A`. After the reload the list shows `Default`, `A` with `A` selected, and both buttons work at once. Deleting `A` from `Default`, `A`, `B` selects `B`. If the neighbour is gone or null, `ReloadProfiles` falls back to the active profile and then to the first item.

The buttons need to reflect what they can do. So `renameBtn` and `deleteBtn` become the fields `_renameBtn` and `_deleteBtn`. A small `UpdateButtons` enables rename when a string item is selected. It enables delete only when that item is not "Default". It runs from `_profileList.SelectedIndexChanged` and at the end of `ReloadProfiles`. The explicit call is needed because `Items.Clear` followed by setting a selection may raise the event at an intermediate moment, and I want the final state to decide. "Nuevo" stays always enabled.

I keep the `name == "Default"` check in `OnDelete` even though the button is now disabled for it. It costs nothing, the service refuses the deletion as well, and I only reword the comment to say the disabled button is the first line of defence. I do not disable "Renombrar" for "Default". Nothing in these lines says renaming it is forbidden, and inventing that rule would change behaviour beyond this task.

Add and rename now compute `var trimmed = name.Trim();` once and pass it to the service and to `ReloadProfiles`. This removes the repeated `Trim()` calls. The comparison that treats a name equal to `old` after trimming as "no change" stays exactly as it is, so " Mods " for "Mods" still does nothing.

For add, typing "  Juegos  " calls `CreateProfile("Juegos")` as before. The list is then rebuilt from the config and "Juegos" is selected if the service stored it under that name. If it stored something else, the list still shows the stored entry and the selection falls back to the active profile, not to a phantom entry. For rename, renaming `A` to " C " calls `RenameProfile("A", "C")`. The rebuilt list keeps whatever order `Config.Profiles` now has, with `C` selected. The comment about keeping the same index goes, since the order now comes straight from the config.

Edge cases: if the list has no items, `ReloadProfiles` leaves nothing selected and `UpdateButtons` disables both buttons, which is correct. At start-up, if `ActiveProfile` is not among the profiles, the first entry is selected instead of nothing. Cancelling or blanking the prompt still returns before any service call. Nothing changes for the caller that constructs the dialog with `new ProfileForm(_mods)` and rebuilds its own combo and tray menu afterwards. The constructor, the close button and `DialogResult.OK` are untouched.

A test should pin down several things. After deleting the last entry the entry above it is selected, and after deleting a middle entry the one below it is. Delete is disabled whenever "Default" or nothing is selected. After any add or rename, the list items equal `Config.Profiles` in content and order. A service exception that changed nothing leaves both the items and the selection as they were.

@@ -1,8 +1,11 @@
 /*
- * Modal dialog that creates, renames and deletes profiles through ModsService and updates its list
- * box after each successful call. Names come from a small text prompt; they are trimmed, and blank
- * ones are ignored. An error from the service is shown in a message box and leaves the list
- * unchanged. MainForm rebuilds its own combo and tray menu once the dialog closes.
+ * Modal dialog that creates, renames and deletes profiles through ModsService. After every action
+ * the list box is reloaded from Config.Profiles, so it always shows what the service stored, and
+ * it keeps a selection whenever it has entries. Names come from a small text prompt; they are
+ * trimmed, and blank ones are ignored. An error from the service is shown in a message box; the
+ * reload then shows the profiles as the service has them, which is the same list when the call
+ * changed nothing. Rename and delete are disabled when they cannot act. MainForm rebuilds its own
+ * combo and tray menu once the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,8 @@
     {
         private readonly ModsService _mods;
         private ListBox _profileList = null!;
+        private Button _renameBtn = null!;
+        private Button _deleteBtn = null!;
 
         public ProfileForm(ModsService mods)
         {
@@ -46,8 +51,7 @@
             {
                 Dock = DockStyle.Fill
             };
-            _profileList.Items.AddRange(_mods.Config.Profiles.ToArray());
-            _profileList.SelectedItem = _mods.ActiveProfile;
+            _profileList.SelectedIndexChanged += (_, _) => UpdateButtons();
             layout.Controls.Add(_profileList, 0, 0);
 
             var buttons = new FlowLayoutPanel
@@ -60,13 +64,13 @@
             var addBtn = new Button { Text = "Nuevo", Width = 100, Height = 26 };
             addBtn.Click += OnAdd;
 
-            var renameBtn = new Button { Text = "Renombrar", Width = 100, Height = 26 };
-            renameBtn.Click += OnRename;
-
-            var deleteBtn = new Button { Text = "Eliminar", Width = 100, Height = 26 };
-            deleteBtn.Click += OnDelete;
-
-            buttons.Controls.AddRange(new Control[] { addBtn, renameBtn, deleteBtn });
+            _renameBtn = new Button { Text = "Renombrar", Width = 100, Height = 26 };
+            _renameBtn.Click += OnRename;
+
+            _deleteBtn = new Button { Text = "Eliminar", Width = 100, Height = 26 };
+            _deleteBtn.Click += OnDelete;
+
+            buttons.Controls.AddRange(new Control[] { addBtn, _renameBtn, _deleteBtn });
             layout.Controls.Add(buttons, 1, 0);
 
             var closePanel = new FlowLayoutPanel
@@ -81,6 +85,8 @@
             layout.SetColumnSpan(closePanel, 2);
 
             Controls.Add(layout);
+
+            ReloadProfiles(_mods.ActiveProfile);
         }
 
         private void OnAdd(object? sender, EventArgs e)
@@ -88,16 +94,18 @@
             var name = ShowInputDialog("Nuevo perfil", "Nombre del perfil:");
             if (!string.IsNullOrWhiteSpace(name))
             {
+                var trimmed = name.Trim();
+                var previous = _profileList.SelectedItem;
                 try
                 {
-                    _mods.CreateProfile(name.Trim());
-                    // The trimmed name is the one CreateProfile stored, so the list entry matches
-                    // the config entry.
-                    _profileList.Items.Add(name.Trim());
-                    _profileList.SelectedItem = name.Trim();
+                    _mods.CreateProfile(trimmed);
+                    // The list is rebuilt from Config.Profiles rather than patched, so it shows
+                    // exactly what CreateProfile stored even if that differs from what was typed.
+                    ReloadProfiles(trimmed);
                 }
                 catch (Exception ex)
                 {
+                    ReloadProfiles(previous);
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -111,17 +119,17 @@
             // "Mods" does nothing.
             if (!string.IsNullOrWhiteSpace(name) && name.Trim() != old)
             {
+                var trimmed = name.Trim();
                 try
                 {
-                    _mods.RenameProfile(old, name.Trim());
-                    // Replacing at the same index keeps the list in the same order as
-                    // Config.Profiles, which RenameProfile also updates in place.
-                    var idx = _profileList.Items.IndexOf(old);
-                    _profileList.Items[idx] = name.Trim();
-                    _profileList.SelectedItem = name.Trim();
+                    _mods.RenameProfile(old, trimmed);
+                    // Reloading takes the order straight from Config.Profiles, so the list
+                    // matches the config whatever RenameProfile did with the position.
+                    ReloadProfiles(trimmed);
                 }
                 catch (Exception ex)
                 {
+                    ReloadProfiles(old);
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -129,23 +137,64 @@
 
         private void OnDelete(object? sender, EventArgs e)
         {
-            // "Default" is skipped here without a prompt, and ModsService refuses it as well.
+            // The delete button is disabled for "Default"; this check stays as a second guard,
+            // and ModsService refuses it as well.
             if (_profileList.SelectedItem is not string name || name == "Default") return;
             var result = MessageBox.Show(
                 $"¿Eliminar el perfil '{name}'?",
                 "Eliminar perfil", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result == DialogResult.Yes)
             {
+                // Once the profile is gone the selection moves to the entry below it, or to the
+                // one above when it was last, so the buttons keep working without a new click.
+                var idx = _profileList.SelectedIndex;
+                var neighbour = idx + 1 < _profileList.Items.Count
+                    ? _profileList.Items[idx + 1]
+                    : idx > 0 ? _profileList.Items[idx - 1] : null;
                 try
                 {
                     _mods.DeleteProfile(name);
-                    _profileList.Items.Remove(name);
+                    ReloadProfiles(neighbour);
                 }
                 catch (Exception ex)
                 {
+                    ReloadProfiles(name);
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        // Rebuilds the list from Config.Profiles, the only source of truth, and selects the
+        // preferred entry if it exists, otherwise the active profile, otherwise the first entry.
+        private void ReloadProfiles(object? preferred)
+        {
+            _profileList.BeginUpdate();
+            try
+            {
+                _profileList.Items.Clear();
+                _profileList.Items.AddRange(_mods.Config.Profiles.ToArray());
+            }
+            finally
+            {
+                _profileList.EndUpdate();
+            }
+
+            if (preferred != null && _profileList.Items.Contains(preferred))
+                _profileList.SelectedItem = preferred;
+            else if (_mods.ActiveProfile != null && _profileList.Items.Contains(_mods.ActiveProfile))
+                _profileList.SelectedItem = _mods.ActiveProfile;
+            else if (_profileList.Items.Count > 0)
+                _profileList.SelectedIndex = 0;
+
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            var selected = _profileList.SelectedItem as string;
+            _renameBtn.Enabled = selected != null;
+            // "Default" cannot be deleted, so the button is greyed out instead of ignoring clicks.
+            _deleteBtn.Enabled = selected != null && selected != "Default";
         }
 
         private static string? ShowInputDialog(string title, string prompt, string? defaultValue = null)
